A sparkline cell can only draw a useful chart when its value is already a collection. Data sources often store a short series as text in one field, such as "3;5;8", and today that text is split into single characters, separators included, so the chart has nothing to do with the numbers. Text holding two or more numbers separated by semicolons or vertical bars should be charted as those numbers, in every sparkline type. Decimals should be read with a point or in the current culture's format. Any other text, and all non-text values, should behave as now.

CastToArray decides what a sparkline has to work with. Anything that is not an IEnumerable gives null, and everything else is run through Cast<object>().ToArray(). A string is an IEnumerable of char, so it takes the second route, and the existing comment says so openly: it becomes an array of its characters. That follows from the type rather than from anything useful to someone who put a series into a text field.

Take "12;7.5;-4". The present lines return nine boxed chars: '1', '2', ';', '7', '.', '5', ';', '-', '4'. The separators, the point and the minus sign all take a slot of their own, and 12 is broken in two. Whatever the chart painters make of a char, the positions and the count are already wrong by then. With the new lines the same text returns three boxed decimals, 12, 7.5 and -4, which is the series the author meant. Likewise "3;5;8" goes from five characters to three numbers.

I put this in CastToArray rather than in the individual chart painters because the question is what the value means, not how it is drawn. The header comment describes one conversion that happens before the painter for the column's type is chosen, so a single change there serves all the types and keeps them consistent. The header gets a few words about number lists so that it stays true. A column setting would be the other route, but it would need a new property on the column and probably designer and storage support, which is far more than this needs.

The separators are the semicolon and the vertical bar. I leave the comma out on purpose. In many cultures "1,5" is one number, and in others "1,234" is one number with a thousands separator, so splitting on commas would quietly turn a single value into two points. Neither of the two chosen characters is likely to appear inside a number, so the split itself needs no guessing, and a mixture of the two in one text works as well.

For the numbers I try the invariant culture first and then the current one, each time for the whole list. NumberStyles.Float accepts a sign, a decimal separator, an exponent and surrounding spaces, but no thousands separators. That matters: "1,5;2,5" fails under the invariant culture instead of being read as 15 and 25, and then succeeds as 1.5 and 2.5 where the current culture uses a decimal comma. Reading the list as a unit means one series never mixes two conventions. I parse to decimal rather than double so that words such as "NaN" or "Infinity" are not accepted as points, and an out-of-range number simply fails to parse.

The fallback is strict. If there is no separator, or if any part is not a number, the parser returns null and CastToArray goes on to the same check and cast as before. So "abc", "12", "3;x;8" and the empty string still give their characters. An empty part also counts as not a number, which means "3;;8" and "3;5;" keep today's result. Dropping empty parts would shift later points to the left and hide a gap in the data, and I prefer not to guess what the gap should be.

Non-text values are untouched, since the new branch applies only when the value is a string. Null still ends up as null, a plain number still gives null, and an existing object array or list is still copied element by element. CastToArray is internal, so it is worth checking whether other code in the assembly calls it with text and relies on receiving characters; that is probably not the case, but it is the one place where a caller would notice.

Tests should pin CastToArray directly. "3;5;8" and "3|5|8" should give the decimals 3, 5 and 8, and "12; 7.5; -4" should give three values despite the spaces. "1,5;2,5" should give 1.5 and 2.5 under a decimal-comma culture and seven characters under one with a decimal point. "12", "3;x;8" and "3;5;" should still give characters, and null, an integer and an int array should give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Draws a table cell's value as a small chart. An optional condition icon is drawn first and
- * narrows the cell. The value is then turned into an object array, and a GDI-backed StiContext is
+ * narrows the cell. The value is then turned into an object array, in which text that lists
+ * numbers is represented by those numbers, and a GDI-backed StiContext is
  * passed to the painter that matches the column's sparkline type. That context is rendered into
  * the remaining rectangle only after the painter has run. Custom column colors replace the table
  * style's colors only when the column allows them.
@@ -14,6 +15,7 @@
 using Stimulsoft.Report.Painters;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using StiDashboard = Stimulsoft.Report.Dashboard.Styles;
 
@@ -21,6 +23,11 @@
 {
     internal class StiSparklinesCellPainter
     {
+        #region Fields
+        // The comma is left out because it can be a decimal or thousands separator inside a number.
+        private static readonly char[] ListSeparators = { ';', '|' };
+        #endregion
+
         #region Methods
         internal static void Draw(Graphics g, RectangleD rect, StiTableElement table, object[] rowValues, string[] columnKeys, StiSparklinesColumn column, object value, float zoom, StiDashboard.StiTableElementStyle style)
         {
@@ -74,8 +81,16 @@
 
         internal static object[] CastToArray(object value)
         {
+            var text = value as string;
+            var numbers = text != null ? ParseNumberList(text) : null;
+            if (numbers != null)
+            {
+                return numbers;
+            }
+
             // Any non-enumerable value, null included, yields null rather than an empty array; a
-            // string value is enumerable, so it becomes an array of its characters.
+            // string that is not a list of numbers is enumerable, so it becomes an array of its
+            // characters.
             if (!(value is IEnumerable))
             {
                 return null;
@@ -83,6 +98,38 @@
 
             return ((IEnumerable)value).Cast<object>().ToArray();
         }
+
+        // Reads text such as "3;5;8" as its numbers. Returns null when the text has no separator or
+        // when any part of it, an empty one included, is not a number.
+        private static object[] ParseNumberList(string text)
+        {
+            var parts = text.Split(ListSeparators);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            // The whole list is read in one culture, so a series never mixes two number formats.
+            return ParseNumbers(parts, CultureInfo.InvariantCulture)
+                ?? ParseNumbers(parts, CultureInfo.CurrentCulture);
+        }
+
+        private static object[] ParseNumbers(string[] parts, CultureInfo culture)
+        {
+            var numbers = new object[parts.Length];
+            for (var index = 0; index < parts.Length; index++)
+            {
+                decimal number;
+                if (!decimal.TryParse(parts[index], NumberStyles.Float, culture, out number))
+                {
+                    return null;
+                }
+
+                numbers[index] = number;
+            }
+
+            return numbers;
+        }
         #endregion
     }
 }
